The output panel writes every message from the shared message service straight into its window, on whatever thread raised it. When the sender works in the background, the window is touched from the wrong thread, which Windows Forms does not support. The panel also keeps listening after it is disposed.

Messages from any thread should be written only on the thread that built the panel, in the order they were sent. Background senders should not wait for the write. Background messages sent before the panel has a handle should appear once it does, and a disposed panel should stop receiving messages.

The handler `MessageSend` does one thing today: it calls `AppendMessageNewLine` on `outputWindow1` with the message it was given. An event handler runs on the thread that raises the event, so the thread that touches the window is chosen by the sender. Nothing in the handler looks at which thread that is. The service is shared, so any part of the program may raise a message, and a code generator is the sort of program that probably does some of its work away from the UI thread.

Windows Forms controls may only be used from the thread that owns them. If a background thread reaches `AppendMessageNewLine`, the result ranges from a cross-thread exception to a window whose text or caret state is damaged by two threads at once. The exception, where it is raised, also lands in the sender, which merely wanted to report something. The fault belongs to the panel, because it is the panel that turns a service event into a control call.

The obvious remedy is to test `InvokeRequired` and call `BeginInvoke` when it is true. That leaves a hole: `InvokeRequired` returns false when neither the control nor any parent has a handle yet. The constructor subscribes immediately, long before a handle needs to exist, and `OutputPad` creates its panel in a field initializer, so there is probably a real stretch of time between subscribing and being shown. In that stretch the test would say that no marshalling is needed, and the background thread would write directly, just as it does now.

So I record the constructing thread in `ownerThread` and compare against it. That answer is right whether or not a handle exists. The assignment has to come before the subscription, since a message may arrive the moment the handler is attached. This assumes the panel is built on the thread that later shows it, which Windows Forms code normally does; I would still check that for the pad.

A comparison alone does not say what to do with a background message when there is nothing to post to. For that I keep a queue, `pendingMessages`. Every message goes into it first, whichever thread raised it. On the owner thread the handler then empties the queue at once; on any other thread it posts a call that will empty it. If no handle exists, the message stays put and `OnHandleCreated` writes it when the handle appears.

Putting owner-thread messages through the same queue matters for order. Suppose a worker raises "A" and "B" before the panel has a handle, and then the UI thread raises "C". Under the present lines "A" and "B" are written on the worker thread and "C" on the UI thread. Under the new lines the queue holds "A" and "B", then "C" joins them, and the UI thread writes "A", "B", "C". If "C" skipped the queue, it would appear ahead of two older messages.

For the ordinary case, a single message "done" raised on the owner thread with nothing waiting, the outcome is what it is now: the handler enqueues it, takes it straight back out and calls `AppendMessageNewLine` with the same second argument, `true`, before returning to the sender. Code on that thread that sends a message and then reads the window still finds the text there.

I choose `BeginInvoke` rather than `Invoke`. A blocking call would make each background message wait for the UI thread, and if the UI thread were itself waiting for that worker, both would stop for good. The visible consequence is that a background sender returns before its text is in the window. A background message sent before the handle exists likewise stays out of the window's contents until the handle is created or the owner thread sends something.

There are two races to consider. A worker might find no handle just as the UI thread creates one; because the message is queued before `IsHandleCreated` is read, the later `OnHandleCreated` call picks it up. The opposite case is a handle that disappears between the check and the post, where `BeginInvoke` throws `InvalidOperationException`. I catch only that, around only that call. The message is still queued, so a new handle will bring it out, and if the panel is going away there is no window left to write to.

The lock covers only the queue operations. `WritePendingMessages` takes one message at a time, releases the lock and then appends, so a slow append never holds up a sender, and a message raised while appending can re-enter safely. Several posted calls may pile up; the first can write everything and the rest find a count of zero and return. I queue the event arguments rather than the piece itself, which avoids tying the field to that piece's type.

Disposal needs attention as well. The constructor attaches to the shared service, and `Dispose` only releases `components`, so the service keeps the panel reachable and keeps calling it. With a queue that would be worse, since background messages would collect in a panel that will never get another handle. Detaching the handler on explicit disposal fixes that, and clearing the queue drops what can no longer be written. A worker already inside the event call at that moment may still enqueue one last message, which is harmless.

A test should build the panel on an STA thread, raise messages from a second thread before the handle exists, and check that the window stays unchanged until the handle is created and then holds them in order. Another should raise from a worker with the handle present, pump messages and check that the append happens on the constructing thread. A mixed case like "A", "B", "C" pins the ordering, an owner-thread message should be present as soon as the raise returns, and a message sent after disposal should not reach the panel. The opening comment should mention the waiting as well, since it describes how messages reach the window.

@@ -1,9 +1,13 @@
 /*
  * A user control that fills itself with a single OutputWindow and writes each message raised by
- * the shared message service onto a new line of that window. A right click on the window focuses
+ * the shared message service onto a new line of that window. Messages raised on another thread
+ * wait in a queue until the thread that built the panel can write them, so the order in which
+ * they were sent is kept. A right click on the window focuses
  * the panel and gives it a context menu built from a fixed path.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 using CaltaTor.TorroVio.CodeGenerator.Applilet.Service;
@@ -21,6 +25,9 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // Recorded before the subscription, because InvokeRequired gives no usable answer
+            // while the panel has no handle yet.
+            this.ownerThread = Thread.CurrentThread;
             // The subscription comes after InitializeComponent, so outputWindow1 already exists
             // when the first message arrives.
             MessageService.Service.SendMessage += new EventHandler<CoreMessageSendEventArgs>(MessageSend);
@@ -47,7 +54,60 @@
         #region Event Process
         private void MessageSend(object sender, CoreMessageSendEventArgs e)
         {
-            this.outputWindow1.AppendMessageNewLine(e.MessagePiece, true);
+            // Every message passes through the queue, so one raised on the owner thread
+            // cannot overtake older ones that are still waiting.
+            lock (this.pendingMessages)
+            {
+                this.pendingMessages.Enqueue(e);
+            }
+            if (Thread.CurrentThread == this.ownerThread)
+            {
+                this.WritePendingMessages();
+                return;
+            }
+            // Without a handle there is nothing to post to; OnHandleCreated writes the message then.
+            if (this.IsHandleCreated)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.WritePendingMessages));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed after the check. The message stays queued
+                    // and is written if the panel gets a new handle.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages that other threads sent while the panel had no handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.WritePendingMessages();
+        }
+
+        /// <summary>
+        /// Writes all waiting messages in the order they were sent. Runs on the owner thread only.
+        /// </summary>
+        private void WritePendingMessages()
+        {
+            while (true)
+            {
+                CoreMessageSendEventArgs message;
+                lock (this.pendingMessages)
+                {
+                    if (this.pendingMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    message = this.pendingMessages.Dequeue();
+                }
+                // Appended outside the lock, so senders never wait for the window.
+                this.outputWindow1.AppendMessageNewLine(message.MessagePiece, true);
+            }
         }
 
         #endregion
@@ -74,6 +134,12 @@
             // Owned components are released only on an explicit Dispose, not during finalization.
             if (disposing)
             {
+                // The shared service would otherwise keep sending to a panel that is gone.
+                MessageService.Service.SendMessage -= new EventHandler<CoreMessageSendEventArgs>(MessageSend);
+                lock (this.pendingMessages)
+                {
+                    this.pendingMessages.Clear();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -114,5 +180,9 @@
         #endregion
         private System.ComponentModel.IContainer components;
         private OutputWindow outputWindow1;
+        // The thread that built the panel; only this thread may write to outputWindow1.
+        private readonly Thread ownerThread;
+        // Messages not yet written, oldest first. Also serves as the lock for its own access.
+        private readonly Queue<CoreMessageSendEventArgs> pendingMessages = new Queue<CoreMessageSendEventArgs>();
     }
 }
